Monitoring loops are tied to one shared "processing" flag rather than to the monitoring run that started them. When the session locks and unlocks again quickly, loops from the old run can wake up, see the flag set by the new Start, and carry on next to the new loops. The result is duplicate auth sessions to the phone and old loops reading the new watcher's queue. A late response or timeout from an old run can also count toward, or stop, the new run. Each run's loops should end when that run ends and affect nothing after it.

Today Start sets `processing = true` under `lockObject` and calls `StartMainProcess`, which starts three `Task.Run` loops. Each loop is written as `while (processing)`. The settings watch and the timeout loop each wait with `Task.Delay(1000).Wait()`. The auth loop waits with `await Task.Delay(200)` when the queue is empty, and blocks on `SendAuthStatusRequestAsync(...).Result` while a request is in flight. Stop clears `processing` under the lock. The loops read the bool without the lock, so it is the only thing that ends them.

The trouble is that a bool cannot tell one run from the next. Take this sequence: Stop runs on a session lock, and within the next second the session unlocks and Start runs again. The flag file must exist by then, probably recreated by whatever drives the automatic unlock. The new Start sets `processing` back to true. The old timeout loop then wakes from its one-second wait, sees `processing == true`, and keeps going. So does the old settings watch. The old auth loop is the most likely to survive the gap, because it can be blocked on `.Result` for as long as the GATT write takes. When it comes back it finds `processing` true again and carries on with its own `session` and `lastExecuted` dictionary.

That old auth loop reads `this.Watcher`, which Start has already replaced with the new run's watcher. Two auth loops then dequeue from the same queue and split its advertisements between them. Each keeps its own GattSession to the same phone, so auth requests are doubled. Each lock/unlock cycle that lands inside such a window adds another set of loops.

Responses suffer the same way. The old session's `AuthStatusResponseReceived` handler calls the instance method, which changes the shared `noAuthCount` and `LastReceived` and can call `Stop(true, ...)`. Suppose an old session delivers an empty user UUID just after a new Start. It then counts toward the new run's `lockNoAuthCount` and can lock the screen the user has just unlocked. The old timeout loop can likewise call `Stop(true, ...)` and end a run it did not start.

I want each run to own a cancellation token. Start creates a fresh `CancellationTokenSource` at the point where it now calls `StartMainProcess`, and passes the token and the watcher it just built to the three loops. Stop cancels that source under the same lock where it clears `processing`, then drops the field. Only the current run's source is ever uncancelled. Any token a loop holds from an earlier run stays cancelled for good, so no later Start can revive that loop.

I keep `processing` exactly as it is, and I keep the public Start and Stop signatures. `GetBelteVexStatus` and `SelectCameraDevice` still read the bool. The tray text, Idle / "DZ Pass (監視中)" / "DZ Pass (監視中・カメラ使用中)", comes from that status, so the tray behaves as before. The token is only about the lifetime of the loops.

For the waits I use `token.WaitHandle.WaitOne(milliseconds)`, wrapped in a small helper that returns false once the run is cancelled. The option the code already hints at, `Task.Delay(ms, token)` awaited, has a catch. Cancel is called inside Stop's lock, and an awaited delay that gets cancelled may run its continuation inline on the cancelling thread. The tail of a loop, such as the session dispose, would then run inside Stop. A wait handle only signals, so the loops wake on their own pool threads. Blocking waits are also what the loops already do, so the style stays the same. The auth loop no longer needs `async`, because its only `await` was the 200 ms delay.

I don't dispose a cancelled source. Loops of that run may still touch its token or its WaitHandle until they notice the cancellation. A plain source with no timer or linked tokens holds nothing that needs prompt release. Because Stop cancels before a new Start can create a replacement, the field never drops a live source.

For stops that come from inside a run, I add a run-scoped stop. It takes the lock and returns at once if the given token is already cancelled; otherwise it calls the normal Stop. Stop cancels the current token under that same lock. So a caller holding an uncancelled token is holding the current run's token, and the check and the stop happen atomically. The lock is reentrant, so Stop's own `lock (lockObject)` nests without trouble. The timeout loop and the failed-auth lock path use it. The leaving-detection handler and the session-lock path in `WndProc` keep calling Stop directly, because they are not tied to a run.

`AuthStatusResponseReceived` gets the token as a new first parameter; it is private and only called from the auth loop's handler. A response whose run is already cancelled returns true before it changes anything. True means the handler does not dispose the session itself. The session is disposed when that run's loop exits, and the loop already does this once its `while` ends.

Inside the auth loop, `this.Watcher` becomes the `watcher` parameter, both for `TryDequeue` and for the distributed UUID given to the new session. While the run is current the two are the same object, and `LoadRegisteredDevice` still updates the current watcher's UUID under the lock. Once the run is cancelled, the old loop can no longer reach the new watcher's queue. The empty-queue wait stays at 200 ms, and a throttled item still loops at once to drain the queue; only the exit condition changes.

The timeout loop keeps its wait-then-check order: it waits a second, compares `DateTimeOffset.Now - LastReceived` with `lockTimeSpan`, and stops if that much silence has passed. With a 30-second span it still locks 30 to 31 seconds after the last response. After its own stop, the token is cancelled and the next wait returns false immediately, so it locks once, as before. The settings watch keeps its timestamp comparisons and its one-second cadence. It now exits as soon as its run is cancelled instead of after up to a second.

Two examples. Lock, then unlock 400 ms later. Today the old timeout loop wakes around the one-second mark, sees `processing` true, and keeps running beside the new one. With the new code its `WaitOne` returns the moment Stop cancels, and the loop ends before the new Start runs. Second, an old session delivers `Guid.Empty` after the new Start, with `lockNoAuthCount` at 1. Today that raises `noAuthCount` to 1 and calls `Stop(true, ...)`, locking the new session. With the new code the cancelled token makes the response return true with no effect.

Several comments become false and must be mended: the file header's description of loops running while the shared flag is true, the `lockObject` summary, the `StartMainProcess` summary, the settings-watch summary, the auth loop's closing comment, and the timeout loop's remark that clearing `processing` makes it lock once. A test should pin down three things. After Stop, all three loops end without waiting out their delay. A Start right after a Stop leaves exactly one auth loop dequeuing. A response or timeout tied to a cancelled run neither changes `noAuthCount` nor stops the new run.

@@ -4,9 +4,10 @@
  * license and settings when it is built, and hooks the main window so it gets session lock and
  * unlock messages. On unlock, Start begins monitoring only if the flag file exists and the
  * registered device loads. It then runs three polling loops: a settings-file watch, auth-status
- * requests and a response timeout, each running while the shared processing flag is true. Stop
- * clears that flag under the lock, can lock the screen, stops the watcher and camera, and deletes
- * the flag file.
+ * requests and a response timeout, each bound to the cancellation token of its own monitoring run.
+ * Stop clears the processing flag and cancels that run under the lock, can lock the screen, stops
+ * the watcher and camera, and deletes the flag file. Loops of a cancelled run end at their next
+ * wait and can no longer stop or lock a run started after them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Milelix.Auth.BelteVex.BluetoothLE;
@@ -102,11 +104,19 @@
         private MainWindow mainWindow;
 
         /// <summary>
-        /// Guards the processing transitions in Start and Stop and the watcher UUID update; the
-        /// loops and GetBelteVexStatus read processing without taking it.
+        /// Guards the processing transitions in Start and Stop, the run cancellation and the
+        /// watcher UUID update; GetBelteVexStatus and SelectCameraDevice read processing without
+        /// taking it, and the loops read only the token of their own run.
         /// </summary>
         private readonly object lockObject = new Object();
         private bool processing = false;
+        /// <summary>
+        /// Source of the current monitoring run, null while idle. Start creates a new one for
+        /// each run and Stop cancels it, so only the current run's token is ever uncancelled.
+        /// A cancelled source is dropped without Dispose because loops of that run may still
+        /// read its token.
+        /// </summary>
+        private CancellationTokenSource monitoringCancellation = null;
         private AdvertisementWatcher Watcher = null;
         private int noAuthCount = 0;
         /// <summary>
@@ -436,30 +446,44 @@
                     faceDetectionLogic.StartCameraDevice(true);
                 }
 
-                StartMainProcess();
-            }
-
-        }
-
-        /// <summary>
-        /// Each of the three tasks loops while processing is true and ends once Stop clears it.
-        /// </summary>
-        private void StartMainProcess()
-        {
-            StartWatchingSettingFiles();
-            StartWatchingAuthStatus();
-            StartScreenLockProcess();
-        }
-
-        /// <summary>
-        /// Polls once a second and reloads a file only when its timestamp differs from the one
-        /// recorded at the last load.
-        /// </summary>
-        private void StartWatchingSettingFiles()
+                // Each run gets its own token and watcher, so loops left over from an earlier run
+                // cannot read the new watcher's queue or keep running alongside the new loops.
+                monitoringCancellation = new CancellationTokenSource();
+                StartMainProcess(monitoringCancellation.Token, Watcher);
+            }
+
+        }
+
+        /// <summary>
+        /// Each of the three tasks loops until the token of its run is cancelled by Stop; a
+        /// cancelled loop ends at its next wait instead of after the full delay.
+        /// </summary>
+        private void StartMainProcess(CancellationToken token, AdvertisementWatcher watcher)
+        {
+            StartWatchingSettingFiles(token);
+            StartWatchingAuthStatus(token, watcher);
+            StartScreenLockProcess(token);
+        }
+
+        /// <summary>
+        /// Waits up to the given time; returns false as soon as the run is cancelled, so the
+        /// caller leaves its loop, and true when the full time passed. A wait handle is used so
+        /// that Cancel inside Stop's lock never runs loop code on the cancelling thread.
+        /// </summary>
+        private static bool WaitForNextPoll(CancellationToken token, int milliseconds)
+        {
+            return token.WaitHandle.WaitOne(milliseconds) == false;
+        }
+
+        /// <summary>
+        /// Polls once a second until its run is cancelled and reloads a file only when its
+        /// timestamp differs from the one recorded at the last load.
+        /// </summary>
+        private void StartWatchingSettingFiles(CancellationToken token)
         {
             Task.Run(() =>
             {
-                while (processing)
+                while (!token.IsCancellationRequested)
                 {
                     if (beltevexSettingTimestamp != DzSetting.BelteVexSettingTimestamp())
                     {
@@ -469,31 +493,35 @@
                     {
                         LoadRegisteredDevice();
                     }
-                    Task.Delay(1000).Wait();
+                    if (!WaitForNextPoll(token, 1000))
+                    {
+                        break;
+                    }
                 }
             });
         }
 
-        private void StartWatchingAuthStatus()
+        private void StartWatchingAuthStatus(CancellationToken token, AdvertisementWatcher watcher)
         {
             // The address is the open session's if there is one, otherwise the dequeued
             // advertiser's, otherwise 0. With a session open, dequeued advertisements are
             // discarded. Requests to one address are spaced by the interval, e.g. sent at t=0,
             // skipped at t=5, sent again at t=15. Only an empty queue waits 200 ms; a throttled
-            // item loops at once to drain the queue.
-            Task.Run(async () =>
+            // item loops at once to drain the queue. Only the watcher of this run is read, so a
+            // loop of a cancelled run never takes advertisements from a newer run's queue.
+            Task.Run(() =>
             {
                 var lastExecuted = new Dictionary<ulong, DateTimeOffset>();
                 GattSession session = null;
-                while (processing)
-                {
-                    bool received = this.Watcher.TryDequeue(out var data);
+                while (!token.IsCancellationRequested)
+                {
+                    bool received = watcher.TryDequeue(out var data);
                     ulong address = session != null ? session.BluetoothAddress : received ? data.BluetoothAddress : 0;
                     if (address == 0 || (lastExecuted.TryGetValue(address, out var last) && DateTimeOffset.Now - last < RequestAuthStateInterval))
                     {
-                        if (!received)
+                        if (!received && !WaitForNextPoll(token, 200))
                         {
-                            await Task.Delay(200);
+                            break;
                         }
                         continue;
                     }
@@ -504,12 +532,13 @@
                     {
                         // Created lazily for the first eligible address; the handlers capture the
                         // local session so a response can drop it.
-                        session = new GattSession(GattSessionType.WatchingSmartphone, address, Watcher.DistributedUuid, true);
+                        session = new GattSession(GattSessionType.WatchingSmartphone, address, watcher.DistributedUuid, true);
                         session.AuthStatusResponseReceived += (sender, args) =>
                         {
                             // A false result (user UUID mismatch) disposes the session, so the
-                            // next advertiser in the queue can be tried.
-                            var rc = AuthStatusResponseReceived(sender.BluetoothAddress, args.UserUuid, args.AllowAutoLogin);
+                            // next advertiser in the queue can be tried. The token ties the
+                            // response to this run, so a late one cannot affect a newer run.
+                            var rc = AuthStatusResponseReceived(token, sender.BluetoothAddress, args.UserUuid, args.AllowAutoLogin);
                             if (!rc)
                             {
                                 session?.Dispose();
@@ -549,14 +578,23 @@
                         Logger.Warning($"[{address:x12}] 認証状態取得に失敗しました ({e})");
                     }
                 }
-                // Runs once the loop exits after Stop.
+                // Runs once the loop exits after Stop has cancelled this run, even if a newer run
+                // has already started with its own session.
                 session?.Dispose();
                 session = null;
             });
         }
 
-        private bool AuthStatusResponseReceived(ulong bluetoothAddress, Guid userUuid, bool allowAutoLogin)
-        {
+        private bool AuthStatusResponseReceived(CancellationToken token, ulong bluetoothAddress, Guid userUuid, bool allowAutoLogin)
+        {
+            // A response that arrives after its run was cancelled belongs to no current run, so
+            // it must not touch the counter or the silence timer of a run started later. The
+            // session itself is disposed when the loop of that run exits.
+            if (token.IsCancellationRequested)
+            {
+                return true;
+            }
+
             // An empty UUID counts as a failed auth but still refreshes LastReceived, so the
             // timeout does not also fire; with lockNoAuthCount 3, responses one and two are logged
             // and the third locks.
@@ -567,7 +605,7 @@
 
                 if (noAuthCount >= lockNoAuthCount)
                 {
-                    Stop(true, "DZ認証NGのため画面をロックしました");
+                    StopRun(token, true, "DZ認証NGのため画面をロックしました");
                 }
                 else
                 {
@@ -590,22 +628,40 @@
             return true;
         }
 
-        private void StartScreenLockProcess()
+        private void StartScreenLockProcess(CancellationToken token)
         {
             // Checks once a second; with a 30-second span, locking happens 30 to 31 seconds after
-            // the last response, and Stop clears processing so the loop locks once.
+            // the last response. Stop cancels the run, so the loop locks once, and a loop whose
+            // run was already cancelled cannot stop a newer run.
             Task.Run(() =>
             {
-                while (processing)
-                {
-                    Task.Delay(1000).Wait();
+                while (WaitForNextPoll(token, 1000))
+                {
                     if (DateTimeOffset.Now - LastReceived < lockTimeSpan)
                     {
                         continue;
                     }
-                    Stop(true, $"スマートフォンからの応答が {lockTimeSpan.TotalSeconds} 秒間無かったため画面をロックしました");
+                    StopRun(token, true, $"スマートフォンからの応答が {lockTimeSpan.TotalSeconds} 秒間無かったため画面をロックしました");
                 }
             });
+        }
+
+        /// <summary>
+        /// Stops monitoring only while the given run is still the current one. Stop cancels the
+        /// current run's token under the same lock, so a loop or response of an earlier run that
+        /// decides to lock after a new Start finds its token cancelled and leaves the new run
+        /// alone.
+        /// </summary>
+        private void StopRun(CancellationToken token, bool screenLock, string debugmessage)
+        {
+            lock (lockObject)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+                Stop(screenLock, debugmessage);
+            }
         }
 
         /// <summary>
@@ -622,6 +678,10 @@
                 if (processing)
                 {
                     processing = false;
+                    // Cancelling first wakes the loops of this run from their waits, so they end
+                    // even if Start begins a new run before they check again.
+                    monitoringCancellation?.Cancel();
+                    monitoringCancellation = null;
                     if (screenLock)
                     {
                         ScreenLock(debugmessage);
